Several kinds of item come in S, M and L versions, but an item ID says so only through its name and through a comment about the order of the values. Code that wants to show the size, or to go from the S version of an item to its L version, has to repeat that numbering by hand. Make it possible to ask any item ID for its size and to get the same kind of item in another size. Items without sizes should say so and come back unchanged. Existing ID values must stay as they are.

The S, M, L grouping of items exists today only as a naming habit and a remark. The comment above IT_RecoverymedicineS says each kind comes in S, M, L order on consecutive values, and the comment on the third block says it repeats that pattern from 300. Nothing in the code turns this into an answer. A caller holding IT_HoldingdrugM has the number 125 and a name, and must know by heart that the large one is the next value up.

That is awkward because the rule is easy to get nearly right. Adding one to an ID gives the next size for S and M, but from IT_HoldingdrugL it lands on IT_Exball, which is a different item altogether. From IT_DEFPowder_L at 308 it lands on IT_ClearDebuffPowder. Both results are valid named members, so nothing complains; the wrong item simply appears. The knowledge of where each sized run stops belongs beside the identifiers, not in every place that wants it.

I want two questions answered: what size is this ID, and which ID is the same kind in a given size. For the first I need a type for the answer, so I introduce EITEMSIZE with NONE, S, M and L. NONE is pinned to 0, in the same spirit as PALYER being pinned to 0 in ETARGET: a field of this type that nobody sets then reads as having no size, which is the harmless reading. The other three follow in the order the IDs already use, so a position inside a kind maps straight onto a size.

The two operations become extension methods, GetSize and ToSize, in a static class after the enum. An enum cannot carry methods of its own, and an extension lets a caller write the question directly on the ID. Both rest on one private function that returns the position of an ID within its kind, 0 to 2, or -1 when the ID has no size. Keeping the ranges in that single function means the two public methods cannot disagree about which items are sized.

The alternative the file itself suggests is to read the name, since every sized member ends in S, M or L. I reject that. The second block writes RecoverymedicineS and the third writes HealPowder_S, so the suffix is not even spelled in one way, and turning an enum into text to inspect its last letter ties behaviour to a name that someone may reasonably tidy. The numbers are the part that is promised to stay fixed, so they are the safer footing.

Another route is marker members inside EITEMID for the first and last value of each run. Those would be duplicates of existing values, and an enum with two names for one number can give either name when converted to text. They would also appear in any listing of the members. Using IT_RecoverymedicineS, IT_HoldingdrugL, IT_HealPowder_S and IT_DEFPowder_L as the bounds needs no new members and reads clearly enough.

Take IT_HoldingdrugM as an example. At present the only thing available is the value 125. With the new code it falls in the run from 118 to 126, its distance from the start is 7, the remainder by 3 is 1, and GetSize gives M. Asking it for L takes off that 1, which gives 124, and adds 2, which gives 126, IT_HoldingdrugL. In the powder block, IT_DEFPowder_L is 8 past 300, the remainder is 2, so its size is L, and asking for S gives 306, IT_DEFPowder_S.

Items outside the two runs need a defined answer. IT_Exball at 127 and IT_ClearDebuffPowder at 309 sit immediately after a run, so they are the ones a careless bound would catch; both report NONE. A number cast from one of the gaps, say 50, matches no range either and also reports NONE, which I note on the first block's comment since that comment already explains what such a cast does.

For ToSize I choose to return the ID unchanged when there is nothing sensible to convert. That covers an item with no size, a request for NONE, and a size number outside S to L produced by a cast. Throwing would force every caller to check first merely to handle an apple. Without the check on the requested size, a stray value such as 7 would be added as an offset and could slide into a neighbouring kind, the very mistake I am trying to remove, so that check is worth its line.

The weak point is that the numbering order now carries meaning for code and not just for readers. Someone who adds a sized kind outside these two runs has to extend the range function, or the newcomers will report NONE. I therefore say so in the comments where that person would be working: at the S, M, L group, at IT_Exball where the first run ends, at the third block, and at IT_ClearDebuffPowder where the second run ends. The header gains a sentence as well, because the file no longer only declares enums.

Nothing that exists changes value or name. MakeItemDesc takes an EITEMID and the battle item UI switches on ETARGET.OTHER; both keep the same types and members. Stored integers therefore keep their meaning too. I leave any use of the size in descriptions for later, since how that text is worded is a separate decision.

A test should walk both runs and check that the sizes repeat S, M, L from 118 to 126 and from 300 to 308. It should pin the edges: 117, 127, 299 and 309 all give NONE. For conversion, it should check that every member of a kind reaches the same three IDs whichever size it starts from, that converting to its own size returns the same ID, and that IT_Apple, a request for NONE and an out-of-range size all return the ID that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Declares how items may be used, whom they target, and their numeric item identifiers. The
  * identifiers carry explicit integers grouped into separate blocks starting at 0, 100 and 300, so
- * reordering or adding members never changes a stored value.
+ * reordering or adding members never changes a stored value. Items sold in S, M and L versions use
+ * consecutive identifiers, and ItemSizeExtension at the end reads the size from that numbering.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
         OTHER,      //3つ以上は未実装
     }
 
+    //アイテムのサイズ列挙
+    [System.Serializable]
+    public enum EITEMSIZE
+    {
+        /// <summary>
+        /// NONE is pinned to 0, so an uninitialized size field reads as an item without sizes. S, M
+        /// and L follow in the same order as the item identifiers.
+        /// </summary>
+        NONE = 0,   //サイズなし
+        S,          //小
+        M,          //中
+        L,          //大
+    }
+
     /// <summary>
     /// アイテムID
     /// </summary>
@@ -41,7 +56,7 @@
         /// <summary>
         /// The first block runs contiguously from 0 to 10. Casting an integer from a gap such as
         /// 11–99 or 132–299 produces a value with no named member, so a switch over this type falls
-        /// to its default branch.
+        /// to its default branch and its size is EITEMSIZE.NONE.
         /// </summary>
         IT_Recoveryagents_not_use = 0,          // 回復剤
         IT_Magicalmedicine_not_use = 1,         // 魔法薬
@@ -79,7 +94,7 @@
 
         /// <summary>
         /// Each kind comes in S, M, L order on consecutive values, e.g. RecoverymedicineS 118, M
-        /// 119, L 120.
+        /// 119, L 120. ItemSizeExtension depends on this order, so keep every kind complete.
         /// </summary>
         IT_RecoverymedicineS = 118,
         IT_RecoverymedicineM = 119,
@@ -91,6 +106,10 @@
         IT_HoldingdrugM = 125,
         IT_HoldingdrugL = 126,
 
+        /// <summary>
+        /// The sized run ends at HoldingdrugL 126. Items from here on have no size; a sized kind
+        /// added after this point needs its own range in ItemSizeExtension.
+        /// </summary>
         IT_Exball = 127,
         IT_Resurrection = 128,  //死ぬとその場でHP回復して一回だけ視野狭窄から抜け出す
         IT_EscapeWand = 129,    //ダンジョン脱出
@@ -99,7 +118,7 @@
 
         /// <summary>
         /// The third block starts at 300 and repeats the S, M, L pattern, e.g. ATKPowder_S 303, M
-        /// 304, L 305.
+        /// 304, L 305. ItemSizeExtension depends on this order up to DEFPowder_L 308.
         /// </summary>
         IT_HealPowder_S = 300,
         IT_HealPowder_M = 301,
@@ -110,9 +129,57 @@
         IT_DEFPowder_S = 306,
         IT_DEFPowder_M = 307,
         IT_DEFPowder_L = 308,
+        /// <summary>
+        /// Items from here on have no size.
+        /// </summary>
         IT_ClearDebuffPowder = 309,
         IT_Apple = 310,
 
     }
 
+    /// <summary>
+    /// アイテムIDのサイズ(S・M・L)を扱う拡張メソッド
+    /// </summary>
+    public static class ItemSizeExtension
+    {
+        //S、M、Lの3つで一組
+        private const int SIZE_COUNT = 3;
+
+        /// <summary>
+        /// Returns the size of the item, or NONE if the item does not come in sizes.
+        /// </summary>
+        public static EITEMSIZE GetSize(this EITEMID itemID)
+        {
+            int offset = GetSizeOffset(itemID);
+            if (offset < 0) return EITEMSIZE.NONE;
+            return EITEMSIZE.S + offset;
+        }
+
+        /// <summary>
+        /// Returns the same kind of item in the given size. The identifier comes back unchanged if
+        /// the item has no sizes or the requested size is not S, M or L.
+        /// </summary>
+        public static EITEMID ToSize(this EITEMID itemID, EITEMSIZE size)
+        {
+            int offset = GetSizeOffset(itemID);
+            if (offset < 0) return itemID;
+            if (size < EITEMSIZE.S || size > EITEMSIZE.L) return itemID;
+            return itemID - offset + (size - EITEMSIZE.S);
+        }
+
+        //同じ種類の中での位置(S=0、M=1、L=2)、サイズなしは-1
+        private static int GetSizeOffset(EITEMID itemID)
+        {
+            if (itemID >= EITEMID.IT_RecoverymedicineS && itemID <= EITEMID.IT_HoldingdrugL)
+            {
+                return (itemID - EITEMID.IT_RecoverymedicineS) % SIZE_COUNT;
+            }
+            if (itemID >= EITEMID.IT_HealPowder_S && itemID <= EITEMID.IT_DEFPowder_L)
+            {
+                return (itemID - EITEMID.IT_HealPowder_S) % SIZE_COUNT;
+            }
+            return -1;
+        }
+    }
+
 }
